When the camera's view edges cannot be projected onto the globe, the visible area falls back to a hard-coded 70 degrees around the camera. Plugins with denser or sparser feeds cannot tune this. Make the fallback range configurable, keep 70 as the default, and reject values that would produce an invalid box.

When GetBoundingCoordinates returns null, GetLatLongBox uses a local int, fallbackLatLongRange, set to the literal 70. It builds both the latitude and the longitude bounds from it. Nothing outside the method can change that number. A feed that wants fewer items placed around the camera, or a wider net when zoomed far out, has to live with 70. I want a public static setting that holds the value, with 70 as the default. The local keeps its name and reads the setting, so the rest of the fallback branch stays as it is.

The setting needs a range check, like the ones the LatLongBox property setters already do. In the fallback branch, a camera at latitude 0 with a range r gives South = -r and North = r. The North and South setters throw above 90, so any range over 90 would make GetLatLongBox throw. Latitude is first made non-negative, so any range up to 90 keeps minLat = |lat| - r and maxLat = r - |lat| inside ±90. A zero range gives a meaningless box. So I accept 1 to 90 and otherwise throw ArgumentOutOfRangeException with a message in the same style as the struct's. On longitude, ConvertLongitude brings camera ± 90 back into ±180. For example, 270 becomes (450 % 360) - 180 = -90, so the East and West setters are safe too.

Here is an example with the camera at latitude 50, longitude 150. With the default 70, the latitudes are -20 and 20. The camera is above 20, so North becomes 90 and South stays -20. The longitudes 220 and 80 wrap to -140 and 80. The camera lies outside that range, so East is -140 and West is 80, exactly as today. If the range is set to 40, the latitudes are 10 and -10, so North is 90 and South is 10. The longitudes 190 and 110 wrap to -170 and 110, giving East -170 and West 110.

The value is static, so it affects every caller in the process. Tests that change it should restore 70 afterwards. A test should pin down three things: the default is 70, setting 0 or 91 throws while 1 and 90 are accepted, and a fallback view with a custom range gives the bounds worked out above. Callers that never touch the setting see no difference.

@@ -71,6 +71,24 @@
             }
         }
 
+        // range in degrees around the camera used when the visible area cannot be calculated
+        private static int fallbackRange = 70;
+
+        /// <summary>
+        /// Gets or sets the latitude/longitude range (in degrees) around the camera that is used
+        /// when the view edges do not hit the globe. Defaults to 70; must be between 1 and 90 so
+        /// the resulting box stays within the allowed latitude interval.
+        /// </summary>
+        public static int FallbackLatLongRange
+        {
+            get { return fallbackRange; }
+            set
+            {
+                if (value >= 1 && value <= 90) fallbackRange = value;
+                else throw new ArgumentOutOfRangeException("Fallback range must be between 1 and 90.");
+            }
+        }
+
         /// <summary>
         /// Calculates a LatLongBox around the area visible from the camera
         /// </summary>
@@ -105,8 +123,8 @@
             // fallback method of finding the bounds
             else
             {
-                // fixed latitude/longitude range should normally cover screen area
-                fallbackLatLongRange = 70;
+                // configurable latitude/longitude range (70 by default) should normally cover screen area
+                fallbackLatLongRange = FallbackLatLongRange;
 
                 // get min and max latitudes
                 // normal case: camera higher than 0 degrees
